The request puller tests only ever queue a single request, so nothing checks what one firing does with a real queue. A puller that stopped after its first request, or that gave up on reaching one already done, would pass every test here. The helper also reports only the first XML the connector received, so a request handed over twice goes unnoticed. We want a case where one firing meets several requests of mixed status, with each pending one delivered exactly once and nothing left queued. The existing single-request cases must keep working as they are.

The helper Pull is built around one request. It adds one part named P-7, initialises one GatewayRequest for it, overrides the status, saves, and after the timer has fired it refreshes the "Sync" requests and reads the outcome. Whatever a test asks for, the puller never finds more than one entry waiting for it.

That leaves the most ordinary situation untested. The class under test works through a queue, and the mistakes that go with queues need at least two entries to show: leaving the loop after the first one, skipping an entry because the collection shrinks when a request is deleted, or treating a finished request as a reason to stop. With a queue of length one, all of these look the same as correct behaviour.

The reporting side has a similar blind spot. Pull returns RecordingConnector.Received[0] when there is anything in the list and null otherwise. If the connector is called twice with the P-7 XML, the caller still gets a single string containing P-7 and is content. The same goes for the status: only requests[0].Status is read, so a second leftover would show up in the count but its status would be lost.

I want a run that takes a list of statuses and returns the full result: every XML received, and the status of every request that remains. So PullAll takes an array of RequestStatusEnum, queues one part and one request per element, and hands back a string array plus an out array of leftover statuses. The length of that second array already says how many are left, so a separate count is not needed.

Pull keeps its signature and becomes a thin wrapper. It passes a one-element array, takes the length of the leftovers as left, reads the first leftover status if there is one and falls back to rsNew otherwise, and returns the first XML or null. The alternative would be to move the existing tests over to the array form, but for a single request the short form reads better, and leaving those tests untouched shows that their expectations do not move. Copying the whole set-up into a second method would be worse, because the two runs could then drift apart.

Each request needs its own part, otherwise the XML documents cannot be told apart. I number them from seven, so the first is still P-7 and a single-request run stores exactly the part it stores today. Initialising first and then overriding the status still matters for every request, so that sequence and its comment move into the loop together. The connector is added once, before the loop, and all the requests refer to it through its object id.

PullerRun is a MarshalByRefObject living in a separate domain, so whatever it returns has to cross that boundary. Arrays of strings and of enum values are copied across without trouble, whereas handing out the request objects themselves would drag session state along. That is why I copy the received XML into a fresh array and the statuses into another before returning, while everything is still on the gateway side. The clearing of Received before the pull stays where it is, so the array holds only what this run delivers.

For the new case I queue rsNew, rsSuccess and rsNew, which become P-7, P-8 and P-9. Through the present Pull this cannot be expressed at all; the nearest thing is three separate runs, which give P-7 XML with zero left, null with zero left, and P-7 XML with zero left again. With the array form, one firing should give two documents, one mentioning P-7 and one mentioning P-9, and an empty leftover array. Putting the finished request in the middle is deliberate: it has a pending request on both sides, so a puller that halts on it leaves P-9 undelivered.

The assertions follow from that. The count of two catches a repeated delivery as well as a P-8 that is reported by mistake. The two searches make sure that both pending parts arrive rather than one of them twice. I do not assert the order of delivery, since nothing stated in this test's description promises one, and a test should not fix what nobody has decided. I use Array.Exists for the searches because it is in the standard library and does not depend on which assertion overloads the installed xunit offers.

One assumption remains to be confirmed by running it: that a single firing works through the whole queue instead of taking one request per tick. The name PullForRequests suggests so, and it is probably the case. Should the new test fail there, that is exactly the sort of fact it exists to bring out. I leave out a queue of several requests for an unregistered connector, because whether the puller goes on after a failure is a separate question. The opening description and the summary on PullerRun both speak of one request, so they need to describe the new form too.

@@ -1,7 +1,8 @@
 /*
- * Each test runs PullerRun.Pull in a fresh gateway domain. Pull stores a connector, a part "P-7"
- * and one request with a chosen status, lets the puller run once on a timer thread, then reports
- * how many requests remain and what the recording connector received. A registered connector CLSID
+ * Each test runs PullerRun in a fresh gateway domain. PullAll stores a connector and, for each
+ * chosen status, a part ("P-7", "P-8" and so on) with one request, lets the puller run once on a
+ * timer thread, then reports which requests remain and everything the recording connector
+ * received. Pull does the same for a single request. A registered connector CLSID
  * gets the request's XML and the request is deleted. An unknown CLSID leaves the request as
  * failed. A request already in success is deleted without reaching the connector.
  */
@@ -18,21 +19,36 @@
 {
 	public class RequestPullerTests
 	{
-		/// <summary>Queues one request (status given) of a Sync connector (CLSID given) for a new item and lets the puller's timer fire once.</summary>
+		/// <summary>Queues requests (one per status given) of a Sync connector (CLSID given), each for a new item, and lets the puller's timer fire once.</summary>
 		public class PullerRun : MarshalByRefObject
 		{
 			public string Pull(string connectorClsid, RequestStatusEnum initial, out int left, out RequestStatusEnum status)
 			{
+				RequestStatusEnum[] remaining;
+				string[] received = PullAll(connectorClsid, new[] { initial }, out remaining);
+				left = remaining.Length;
+				// Status is only read when a request is left.
+				status = left > 0 ? remaining[0] : RequestStatusEnum.rsNew;
+				return received.Length > 0 ? received[0] : null;
+			}
+
+			/// <summary>Returns every XML the connector received; left holds the status of each request that remains.</summary>
+			public string[] PullAll(string connectorClsid, RequestStatusEnum[] initial, out RequestStatusEnum[] left)
+			{
 				SmSessionClass session = GatewayHost.Session();
 				ISmObject connector = GatewayHost.Add(session, GatewayHost.Connectors, "TDM_TARGET_NAME", "Sync", "TDM_GUID", connectorClsid);
-				ISmObject item = GatewayHost.Add(session, GatewayHost.Part, "NAME", "P-7");
-				IGatewayRequest request = new GatewayRequest();
-				// The rule ties the part class to the connector's object id. The request is
-				// initialised first, then its status is overridden and saved, so the puller finds
-				// it with that status.
-				request.Initialize(session, item, GatewayHost.Rule(session, 3, "", GatewayHost.Part, connector.ObjectId));
-				request.Status = initial;
-				request.Save();
+				for (int i = 0; i < initial.Length; i++)
+				{
+					// Parts are numbered from 7, so each request's XML can be told apart.
+					ISmObject item = GatewayHost.Add(session, GatewayHost.Part, "NAME", "P-" + (7 + i));
+					IGatewayRequest request = new GatewayRequest();
+					// The rule ties the part class to the connector's object id. The request is
+					// initialised first, then its status is overridden and saved, so the puller finds
+					// it with that status.
+					request.Initialize(session, item, GatewayHost.Rule(session, 3, "", GatewayHost.Part, connector.ObjectId));
+					request.Status = initial[i];
+					request.Save();
+				}
 				GatewayRequests requests = new GatewayRequests();
 				requests.Initialize(session);
 				// Received is a static list, one per application domain; it is cleared so only
@@ -48,10 +64,12 @@
 					pulled.WaitOne(30000);
 
 				requests.Refresh("Sync");
-				left = requests.Count;
-				// Status is only read when a request is left.
-				status = left > 0 ? requests[0].Status : RequestStatusEnum.rsNew;
-				return RecordingConnector.Received.Count > 0 ? RecordingConnector.Received[0] : null;
+				left = new RequestStatusEnum[requests.Count];
+				for (int i = 0; i < left.Length; i++)
+					left[i] = requests[i].Status;
+				string[] received = new string[RecordingConnector.Received.Count];
+				RecordingConnector.Received.CopyTo(received, 0);
+				return received;
 			}
 		}
 
@@ -79,6 +97,20 @@
 		}
 
 		[Fact]
+		public void PullForRequests_SeveralRequests_HandsOverEachPendingOneOnceAndEmptiesTheQueue()
+		{
+			// P-7 and P-9 are pending; P-8 between them is already done.
+			RequestStatusEnum[] initial = { RequestStatusEnum.rsNew, RequestStatusEnum.rsSuccess, RequestStatusEnum.rsNew };
+			RequestStatusEnum[] left;
+			string[] received = GatewayDomain.Create<PullerRun>().PullAll(typeof(RecordingConnector).GUID.ToString(), initial, out left);
+
+			Assert.Equal(2, received.Length);
+			Assert.True(Array.Exists(received, xml => xml.Contains("P-7")));
+			Assert.True(Array.Exists(received, xml => xml.Contains("P-9")));
+			Assert.Empty(left);
+		}
+
+		[Fact]
 		public void PullForRequests_RequestAlreadyDone_IsDeletedWithoutReporting()
 		{
 			int left;
